The aux bus model gives callers two flat lists and no way to ask for the parts of one bus. To find the B key source of bus 3, a caller has to know how many sources each bus contributes and in what order. From a source, only the state of its VVK can be reached, not the VVK itself with its colour corrections. Let callers get the VVK and the sources of a bus by its 1-based number, pick one source by its type, and go from a source to its VVK. Existing lists, their order and type strings must stay unchanged.

Building the aux busses creates one VVK per bus and three sources, which go into one collection in the order A, B key, B video. Each source is stamped with AuxBusID and AuxBusType, so the information about which bus it belongs to and what role it plays is already on the object. What is missing is any member that uses those two stamps to answer a question. The collection is public, and everything beyond its position is left to whoever reads it.

That pushes the layout into the callers. I know of code elsewhere in the program that reads Sources with an index and AuxBusesVVK with a different index, and then takes RGBCorrection from the latter. Those two indices have to be kept in step by arithmetic that depends on there being exactly three sources per bus in exactly this order. Nothing in the type states that rule in a form a caller can use, and a slip of one lands silently on another role or another bus.

The second gap is the step from a source to its VVK. A source receives VVKState, which is the VVK's state object, and the per-bus properties read through it. The VVK itself is never handed over. A caller who holds a source and wants the RGB or YUV correction therefore has to go back to the owning AuxBus and work out the position again, although the VVK was at hand when the source was set up.

I want the lookups to go by the stamps and not by position. GetVVK walks the VVK collection and returns the one whose AuxBusID equals the requested number. GetSources collects the sources with that AuxBusID, and GetSource narrows that result to one AuxBusType. The obvious alternative is to compute (busID - 1) * 3 plus an offset inside this class. It is shorter, but both collections can be replaced from outside, and arithmetic would then return a wrong object without complaint, whereas a match on the number either finds the right one or finds nothing.

The bus number is 1-based in these lookups, because that is what AuxBusID carries. The DID expressions use the 0-based loop index, so both conventions live side by side in the same loop. I state the convention in the parameter documentation, since a caller used to indexing AuxBusesVVK from zero could otherwise pass the index and get the neighbouring bus.

Take four busses as an example and ask for the B key source of bus 3. Today the caller has to arrive at position 7, which is two full busses of three plus one, and Sources[7] then yields the source with DID 0x19000002. With the new member, GetSource(3, AuxBus.SourceTypeBKey) returns that same object, and no position is involved. If the caller forgets the 1-based numbering in today's arithmetic and uses three full busses plus one, the result is position 10, the B key source of bus 4, with nothing to signal the mistake.

For a bus that does not exist, say number 5 or 0 with the same four busses, GetVVK returns null, GetSource returns null and GetSources returns an empty collection. Indexing AuxBusesVVK at position 4 throws in that situation. I prefer null for the new members because asking for a bus that a given frame does not have is an ordinary question on a configurable system, and the result is documented on each method. Indexing itself is untouched, so code that relies on its exception still gets it.

The type argument needs some care. AuxBusType is a string, and the three values appear only as literals where the sources are created. A caller of a typed lookup would have to retype "BKey" or "BVideo" and hope for the right capitals. I therefore give the values public constants and assign AuxBusType from them. The strings are the same, "A", "BKey" and "BVideo", so any comparison against the literals elsewhere gives what it gives now. An enum would be stricter, but AuxBusType is public as a string, and changing its type would break whoever reads it or binds to it.

The comparison in GetSource is exact and case-sensitive, as the equality operator on strings is. A value such as "bkey" finds nothing and yields null. I do not want to be lenient here: the constants exist so that nobody has to spell the values, and folding case would make the lookup accept strings that a plain comparison with AuxBusType rejects.

For the way back from a source, I add BusVVK, assigned next to AuxBusType for each of the three sources from the VVK created for that bus. VVKState remains, with its public setter, because the per-bus properties read through it and other code may do so too. The new property has an internal setter: the link is established by the code that builds the bus, and a screen has no good reason to point a source at a different VVK. Repointing VVKState does not move BusVVK, so the two can only diverge if someone deliberately replaces the state.

I considered giving the source its own RGB and YUV correction properties that forward to the VVK. That would repeat the VVK's surface one member at a time and need another forwarder for every later addition. One reference covers the existing corrections, the bus name object and whatever the VVK gains later. I also leave out properties on the VVK for its three sources, because a VVK knows its AuxBusID and GetSources answers the question from there.

The lookups are computed on each call, with no dictionary beside the collections. An index would have to follow changes to observable collections and their replacement through the setters, which is a lot of bookkeeping for a handful of entries per bus. GetSources returns a fresh Collection each time, so a caller who removes something from it does not disturb Sources. The price is that the result is a snapshot and does not raise change notifications; a view that needs those should still bind to Sources. Since the collections can also be set to null, the walks treat that as holding no busses.

The additions are compatible for callers: no signature changes, the collections are filled in the same order, and the DIDs are as before. One thing still has to be checked elsewhere. If DeviceBase or some tool walks public properties by reflection, the reference from a source to its VVK becomes one more object it meets. It does not form a cycle by itself, as I add no reference in the opposite direction, so I expect no trouble, but it deserves a look.

A test should build an AuxBus for a frame with at least two busses and check, for every bus number, that GetVVK returns the entry of AuxBusesVVK at that number minus one, and that GetSources returns three entries in the order A, B key, B video, the same instances as in Sources. It should check that each source's BusVVK is the VVK of its own bus, which guards against a link left over from the previous turn of the loop. Finally it should pin the three type strings literally, and the null and empty results for number 0, for one past the last bus and for an unknown type.

@@ -12,6 +12,21 @@
     public class AuxBus
     {
         /// <summary>
+        /// Aux bus type of the A source
+        /// </summary>
+        public const string SourceTypeA = "A";
+
+        /// <summary>
+        /// Aux bus type of the B key source
+        /// </summary>
+        public const string SourceTypeBKey = "BKey";
+
+        /// <summary>
+        /// Aux bus type of the B video source
+        /// </summary>
+        public const string SourceTypeBVideo = "BVideo";
+
+        /// <summary>
         /// Last created aux source
         /// </summary>
         private AuxSource auxSource;
@@ -78,6 +93,77 @@
             {
                 this.auxBusesVVK = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the VVK of an aux bus
+        /// </summary>
+        /// <param name="busID">1-based number of the aux bus</param>
+        /// <returns>VVK of the aux bus, or null if there is no such bus</returns>
+        public AuxVVK GetVVK(int busID)
+        {
+            // The collection can be replaced from outside, also by null.
+            if (this.auxBusesVVK == null)
+            {
+                return null;
+            }
+
+            // Matched on the bus id and not on the position, so the result does not depend on
+            // the order of the collection.
+            foreach (AuxVVK vvk in this.auxBusesVVK)
+            {
+                if (vvk.AuxBusID == busID)
+                {
+                    return vvk;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all sources of an aux bus, in the order in which they appear in Sources
+        /// </summary>
+        /// <param name="busID">1-based number of the aux bus</param>
+        /// <returns>New collection with the sources of the aux bus, empty if there is no such bus</returns>
+        public Collection<AuxSource> GetSources(int busID)
+        {
+            Collection<AuxSource> busSources = new Collection<AuxSource>();
+
+            // The collection can be replaced from outside, also by null.
+            if (this.sources == null)
+            {
+                return busSources;
+            }
+
+            foreach (AuxSource source in this.sources)
+            {
+                if (source.AuxBusID == busID)
+                {
+                    busSources.Add(source);
+                }
+            }
+
+            return busSources;
+        }
+
+        /// <summary>
+        /// Finds the source of an aux bus that has the given type
+        /// </summary>
+        /// <param name="busID">1-based number of the aux bus</param>
+        /// <param name="auxBusType">One of SourceTypeA, SourceTypeBKey and SourceTypeBVideo</param>
+        /// <returns>Source of the aux bus, or null if the bus or the type does not exist</returns>
+        public AuxSource GetSource(int busID, string auxBusType)
+        {
+            foreach (AuxSource source in this.GetSources(busID))
+            {
+                if (source.AuxBusType == auxBusType)
+                {
+                    return source;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -114,7 +200,8 @@
                     this.auxSource = new AuxSource(name, (E_DID)(0x19000100 + i));
                     this.sources.Add(this.auxSource);
                     this.auxSource.AuxBusID = busID;
-                    this.auxSource.AuxBusType = "A";
+                    this.auxSource.AuxBusType = SourceTypeA;
+                    this.auxSource.BusVVK = this.auxBusVVK;
                     // All three sources of a bus share the same VVK state object, so the per-bus
                     // properties read through AuxSource reflect the VVK and not the source's own
                     // state.
@@ -127,7 +214,8 @@
                     this.auxSource = new AuxSource(name, (E_DID)(0x19000000 + i));
                     this.sources.Add(this.auxSource);
                     this.auxSource.AuxBusID = busID;
-                    this.auxSource.AuxBusType = "BKey";
+                    this.auxSource.AuxBusType = SourceTypeBKey;
+                    this.auxSource.BusVVK = this.auxBusVVK;
                     this.auxSource.VVKState = this.auxBusVVK.State;
 
                     // B video source
@@ -135,7 +223,8 @@
                     this.auxSource = new AuxSource(name, (E_DID)(0x19000200 + i));
                     this.sources.Add(this.auxSource);
                     this.auxSource.AuxBusID = busID;
-                    this.auxSource.AuxBusType = "BVideo";
+                    this.auxSource.AuxBusType = SourceTypeBVideo;
+                    this.auxSource.BusVVK = this.auxBusVVK;
                     this.auxSource.VVKState = this.auxBusVVK.State;
                 }
 
@@ -157,6 +246,7 @@
             private int auxBusID;
             private string auxBusType;
             private DeviceState vvkState;
+            private AuxVVK busVVK;
             /// <summary>
             /// Initializes a new instance of the <see cref="AuxSource" /> class.
             /// </summary>
@@ -307,6 +397,24 @@
                 }
             }
 
+
+            /// <summary>
+            /// Gets the vvk of the aux bus this source belongs to
+            /// </summary>
+            public AuxVVK BusVVK
+            {
+                get
+                {
+                    return this.busVVK;
+                }
+
+                // Only the code that builds the bus links a source to its VVK. Replacing VVKState
+                // does not change this link.
+                internal set
+                {
+                    this.busVVK = value;
+                }
+            }
 
             /// <summary>
             /// Gets or sets vvk state of the aux source
